The undo tests only ever record one task and undo it once. Nothing checks how the unit-of-work service behaves with several tasks in a row. Undo should take the newest task first and Redo should replay tasks in order. A new task after an Undo should discard what could have been redone. An empty task should leave nothing to undo. Repeated undo and redo cycles should keep returning to the same state. Changes to an object that undo brought back should be undoable too. These are what users rely on in an editor, and a regression in any of them would go unnoticed today.

Most tests in this class follow the same shape. They build objects outside any task, make one change through the Task helper, call UnitOfWork.Undo once, then UnitOfWork.Redo once, and compare the state. That covers what a single task records very thoroughly: property values, back references, owned parts, deleted objects that come back, and vector order. It says nothing about the undo stack as a stack. Only ReplacedOwnedObjectComesBackWithItsOwnParts ever has two undoable tasks on the stack at once, and it undoes only the newer one. Besides it, the closest is BasicStringAndMultiStringChangesAreUndone, whose first task is expected to record nothing. So a service that kept only the last task, or redid tasks in the wrong order, would pass every test here.

The gaps I want to close are those a user of an undo stack meets at once. Several tasks must be undone newest first and redone oldest first. A task started after an Undo must throw away the redo entries. Otherwise Redo would reapply a change on top of a state it was never recorded against. A task that changes nothing must not add an entry. Undo, Redo, Undo must land on the same state every time. An object that undo restored must be usable in later tasks like any other.

First I want two small helpers beside Task, UndoAll and RedoAll. Each loops while UnitOfWork.CanUndo or CanRedo is true and returns how many steps it took. The count is the point. Asserting that UndoAll returns 3 after three tasks pins down that each Task call produced exactly one stack entry. Checking the final value alone would not catch two entries per task. I thought about asserting CanUndo after every single Undo instead. That is fine for short sequences, but the helper keeps the longer tests readable. They use only UnitOfWork members the file already calls.

For ordering I use IPubDivision.NumColumns. The file already sets it outside a task and reads it back as a plain number. I set it to 1 outside a task, then run three tasks setting 2, 3 and 4. Today no test runs that sequence. Under the new test, the first Undo must give 3 with both CanUndo and CanRedo true. The next two must give 2 and then 1, and then CanUndo must be false. One Redo gives 2. RedoAll must then report 2 further steps and leave 4. UndoAll must report 3 and leave 1. A service that undoes from the wrong end would show 1 after the first Undo instead of 3.

For discarding redo entries, I set 1 outside a task, run tasks for 2 and 3, and undo once, so CanRedo is true. Then I run a task setting 5. CanRedo must now be false. Two Undo calls must give 2 and then 1, and the discarded task for 3 must never reappear. I use a starting value set outside a task, not the unset default, so the test does not depend on what a fresh division holds.

The empty-task case follows from an expectation the file already holds. The swap of canonically equivalent spellings is expected to leave CanUndo false, so a task that changes nothing is not recorded. I place the new test right after that one. It checks three things. An empty delegate records nothing. Writing the value already stored records nothing. An empty task after a real one does not hide the real one, so one Undo still reverses it and then CanUndo is false.

AChangeOutsideATaskIsNotUndoable also only checks the stack is empty and the value was applied. I sharpen it with CanRedo being false, and then run a task that sets 4 and undo it. The value must return to 3, the untracked value, not to whatever came before it. That is the real contract of "applies at once but is not recorded": the untracked change becomes part of the baseline.

For cycles I reuse the deletion scenario because it is the hardest. Undo replaces the instance, which is why Current exists. I delete an IMoEndoCompound that a feature refers to. I capture FdoPersistenceTests.Describe once after the deletion and once after the Undo. Then I run Redo and Undo three times. After each half I compare Describe, check that feature.ItemRA is null or the current restored instance, and check the back references. A service that rebuilds the restored object slightly differently on the second pass, with a different Guid or lost parts, would fail on the second round.

The restored-object test goes the other way. After undoing a deletion I change HeadLast on the restored instance inside a new task. That new task must clear the redo of the deletion. Undo then puts HeadLast back to true. The instance keeps a positive Hvo and stays the one Current returns, and CanUndo becomes false because the deletion went to the redo side and was discarded. Redo then sets HeadLast false again. This covers the case where undo's own restore might not be tracked, so later changes to that instance would break.

I also want one test where a single task both creates an object and refers to it. I add a new ICmLocation to an overlay's PossItemsRC, next to a location added outside the task. After Undo the collection must hold only the kept location. The new one must have Hvo -2, the value the file already expects from objects of an undone task. The kept one must still list only overlay as referrer, and the store must hold exactly two objects, counted through DataStore.AllObjects with Count. After Redo the same instance must be back, second in the collection, with a positive Hvo and overlay as its referrer.

The existing tests get small sharpenings, not rewrites. In the string test, after the Undo, CanUndo must be false and CanRedo true. That matches its comment that only the second task was recorded. The owned-part replacement in ReplacedOwnedObjectComesBackWithItsOwnParts also checks that the restored LeftMsaOA is owned by the current rule again. Before, it only compared its Guid. The created-object test undoes once more after its Redo, so the rule, its default MSAs and the file must leave the store a second time. The vector test undoes after its Redo and checks that the sequence and the back references of constraints[1] drop from two entries back to one. I drop or loosen no existing assertion.

Finally, the header comment describes only single-task checks, so I extend it with one sentence. It says that several tasks form a stack, with Undo taking the newest, Redo replaying in order, and a new task discarding the redo side. No helper or test name that other code might use changes. The new members are private helpers and new public Fact methods.

@@ -3,7 +3,9 @@
  * BeginTask and EndTask. Each test builds its starting objects outside any task, so that setup
  * never lands on the undo stack. It then makes its changes through Task and compares the state
  * after Undo and after Redo. Referrers checks back references, and Current finds objects that undo
- * brought back after a deletion.
+ * brought back after a deletion. Several tasks in a row form a stack: Undo takes the newest task
+ * first, Redo replays them in the order they were made, and a new task after an Undo discards
+ * whatever could still have been redone.
  */
 using System.Linq;
 using SOLTATRO.FieldWorks.FDO;
@@ -45,6 +47,35 @@
 			UnitOfWork.EndTask();
 		}
 
+		/// <summary>
+		/// Undoes every recorded task, newest first, and returns how many there were. Tests use
+		/// the count to check that each Task call left exactly one entry on the stack.
+		/// </summary>
+		private int UndoAll()
+		{
+			int count = 0;
+			while (UnitOfWork.CanUndo)
+			{
+				UnitOfWork.Undo();
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Redoes every undone task, oldest first, and returns how many there were.
+		/// </summary>
+		private int RedoAll()
+		{
+			int count = 0;
+			while (UnitOfWork.CanRedo)
+			{
+				UnitOfWork.Redo();
+				count++;
+			}
+			return count;
+		}
+
 		[Fact]
 		public void EveryPropertyChangeOfEveryClassIsUndoneAndRedone()
 		{
@@ -101,6 +132,9 @@
 			});
 
 			UnitOfWork.Undo();
+			// The only recorded task is now on the redo side.
+			Assert.False(UnitOfWork.CanUndo);
+			Assert.True(UnitOfWork.CanRedo);
 			Assert.Equal("Cafe\u0301", layout.Name);
 			// Undo puts back the unset defaults: 0, false, and a null string from the internal
 			// accessor rather than an empty one.
@@ -117,13 +151,93 @@
 		}
 
 		[Fact]
+		public void ATaskThatChangesNothingLeavesNothingToUndo()
+		{
+			var division = Live<IPubDivision>();
+			division.NumColumns = 3;
+			Task(() => { });
+			Assert.False(UnitOfWork.CanUndo);
+			// Writing the value that is already there is no change either.
+			Task(() => division.NumColumns = 3);
+			Assert.False(UnitOfWork.CanUndo);
+
+			// An empty task after a real one does not hide it: one Undo still reverses the real
+			// change, and nothing is left below it.
+			Task(() => division.NumColumns = 4);
+			Task(() => { });
+			UnitOfWork.Undo();
+			Assert.Equal(3, division.NumColumns);
+			Assert.False(UnitOfWork.CanUndo);
+		}
+
+		[Fact]
 		public void AChangeOutsideATaskIsNotUndoable()
 		{
 			var division = Live<IPubDivision>();
 			division.NumColumns = 3;
 			// A change with no open task applies at once but is not recorded.
 			Assert.False(UnitOfWork.CanUndo);
+			Assert.False(UnitOfWork.CanRedo);
 			Assert.Equal(3, division.NumColumns);
+
+			// The untracked value becomes the baseline: undoing a later task returns to it.
+			Task(() => division.NumColumns = 4);
+			UnitOfWork.Undo();
+			Assert.Equal(3, division.NumColumns);
+			Assert.False(UnitOfWork.CanUndo);
+		}
+
+		[Fact]
+		public void SeveralTasksAreUndoneNewestFirstAndRedoneOldestFirst()
+		{
+			var division = Live<IPubDivision>();
+			division.NumColumns = 1;
+			Task(() => division.NumColumns = 2);
+			Task(() => division.NumColumns = 3);
+			Task(() => division.NumColumns = 4);
+
+			// Each Undo steps back over exactly one task.
+			UnitOfWork.Undo();
+			Assert.Equal(3, division.NumColumns);
+			Assert.True(UnitOfWork.CanUndo);
+			Assert.True(UnitOfWork.CanRedo);
+			UnitOfWork.Undo();
+			Assert.Equal(2, division.NumColumns);
+			UnitOfWork.Undo();
+			Assert.Equal(1, division.NumColumns);
+			Assert.False(UnitOfWork.CanUndo);
+
+			UnitOfWork.Redo();
+			Assert.Equal(2, division.NumColumns);
+			Assert.Equal(2, RedoAll());
+			Assert.Equal(4, division.NumColumns);
+			// Three tasks, three entries: nothing was merged or duplicated.
+			Assert.Equal(3, UndoAll());
+			Assert.Equal(1, division.NumColumns);
+		}
+
+		[Fact]
+		public void ANewTaskAfterUndoDiscardsWhatCouldBeRedone()
+		{
+			var division = Live<IPubDivision>();
+			division.NumColumns = 1;
+			Task(() => division.NumColumns = 2);
+			Task(() => division.NumColumns = 3);
+			UnitOfWork.Undo();
+			Assert.True(UnitOfWork.CanRedo);
+
+			Task(() => division.NumColumns = 5);
+			// The undone task cannot be replayed on top of the new one.
+			Assert.False(UnitOfWork.CanRedo);
+			Assert.Equal(5, division.NumColumns);
+			// Below the new task lies only the first one; the discarded task never comes back.
+			UnitOfWork.Undo();
+			Assert.Equal(2, division.NumColumns);
+			UnitOfWork.Undo();
+			Assert.Equal(1, division.NumColumns);
+			Assert.False(UnitOfWork.CanUndo);
+			Assert.Equal(2, RedoAll());
+			Assert.Equal(5, division.NumColumns);
 		}
 
 		[Fact]
@@ -145,6 +259,33 @@
 			Assert.Same(second, app.LeftFormRA);
 			Assert.Empty(Referrers(first));
 			Assert.Equal(new ICmObject[] { app }, Referrers(second));
+		}
+
+		[Fact]
+		public void ObjectCreatedAndReferencedInOneTaskLeavesTheCollectionOnUndo()
+		{
+			var overlay = Live<ICmOverlay>();
+			var kept = Live<ICmLocation>();
+			overlay.PossItemsRC.Add(kept);
+			ICmLocation added = null;
+			Task(() =>
+			{
+				added = Live<ICmLocation>();
+				overlay.PossItemsRC.Add(added);
+			});
+
+			UnitOfWork.Undo();
+			Assert.Equal(new[] { kept }, overlay.PossItemsRC);
+			Assert.Equal(-2, added.Hvo);
+			Assert.Equal(new ICmObject[] { overlay }, Referrers(kept));
+			// Only the overlay and the location made before the task are left in the store.
+			Assert.Equal(2, m_cache.DataStore.AllObjects.Count());
+
+			UnitOfWork.Redo();
+			// Redo brings back the same instance, after the one that was already there.
+			Assert.Equal(new[] { kept, added }, overlay.PossItemsRC);
+			Assert.True(added.Hvo > 0);
+			Assert.Equal(new ICmObject[] { overlay }, Referrers(added));
 		}
 
 		[Fact]
@@ -183,6 +324,8 @@
 			Task(() => ((IMoEndoCompound)Current(rule)).LeftMsaOA = Create<IMoStemMsa>());
 			UnitOfWork.Undo();
 			Assert.Equal(leftGuid, ((IMoEndoCompound)Current(rule)).LeftMsaOA.Guid);
+			// The part that came back is owned by the rule again, not left without an owner.
+			Assert.Same(Current(rule), ((IMoEndoCompound)Current(rule)).LeftMsaOA.Owner);
 		}
 
 		[Fact]
@@ -242,6 +385,57 @@
 		}
 
 		[Fact]
+		public void RepeatedUndoAndRedoOfADeletionGiveTheSameStateEachTime()
+		{
+			var rule = Live<IMoEndoCompound>();
+			rule.HeadLast = true;
+			var feature = Live<IPhPhonRuleFeat>();
+			feature.ItemRA = rule;
+			Task(() => Internal(rule).DeleteObject());
+			var deleted = FdoPersistenceTests.Describe(m_cache);
+			UnitOfWork.Undo();
+			var restoredState = FdoPersistenceTests.Describe(m_cache);
+
+			// Each round must land on exactly the states seen the first time, so nothing drifts
+			// when the same object is restored and deleted again.
+			for (int round = 0; round < 3; round++)
+			{
+				UnitOfWork.Redo();
+				Assert.Equal(deleted, FdoPersistenceTests.Describe(m_cache));
+				Assert.Null(feature.ItemRA);
+				UnitOfWork.Undo();
+				Assert.Equal(restoredState, FdoPersistenceTests.Describe(m_cache));
+				Assert.Same(Current(rule), feature.ItemRA);
+				Assert.Equal(new ICmObject[] { feature }, Referrers(Current(rule)));
+			}
+		}
+
+		[Fact]
+		public void AChangeToAnObjectRestoredByUndoIsItselfUndoable()
+		{
+			var rule = Live<IMoEndoCompound>();
+			rule.HeadLast = true;
+			Task(() => Internal(rule).DeleteObject());
+			UnitOfWork.Undo();
+			var restored = (IMoEndoCompound)Current(rule);
+
+			Task(() => restored.HeadLast = false);
+			// The new task discards the redo of the deletion.
+			Assert.False(UnitOfWork.CanRedo);
+
+			UnitOfWork.Undo();
+			Assert.True(restored.HeadLast);
+			Assert.True(restored.Hvo > 0);
+			Assert.Same(restored, Current(rule));
+			// The deletion went to the redo side and was discarded, so nothing is left to undo.
+			Assert.False(UnitOfWork.CanUndo);
+
+			UnitOfWork.Redo();
+			Assert.False(restored.HeadLast);
+			Assert.False(UnitOfWork.CanRedo);
+		}
+
+		[Fact]
 		public void CreatedObjectAndItsDefaultPartsLeaveTheStoreAndComeBack()
 		{
 			var folder = Live<ICmFolder>();
@@ -270,6 +464,13 @@
 			Assert.Same(rule, m_cache.ServiceLocator.GetInstance<IMoExoCompoundRepository>().AllInstances().Single());
 			Assert.Same(rule, rule.ToMsaOA.Owner);
 			Assert.Same(folder, folder.FilesOC.Single().Owner);
+
+			// A second undo after the redo removes the same objects again.
+			UnitOfWork.Undo();
+			Assert.Empty(msaRepository.AllInstances());
+			Assert.Empty(m_cache.ServiceLocator.GetInstance<IMoExoCompoundRepository>().AllInstances());
+			Assert.Empty(folder.FilesOC);
+			Assert.Single(m_cache.DataStore.AllObjects);
 		}
 
 		[Fact]
@@ -308,6 +509,13 @@
 			Assert.Empty(Referrers(constraints[0]));
 			// Two referrers, one for each occurrence of constraints[1] in the sequence.
 			Assert.Equal(2, Referrers(constraints[1]).Length);
+
+			// Undoing again after the redo drops the duplicate entry and its extra referrer.
+			UnitOfWork.Undo();
+			Assert.Equal(new[] { cells[0].Guid, cells[1].Guid }, row.CellsOS.Select(cell => cell.Guid));
+			Assert.Equal(new[] { constraints[0], constraints[1] }, context.PlusConstrRS);
+			Assert.Equal(new ICmObject[] { context }, Referrers(constraints[1]));
+			Assert.Empty(Referrers(constraints[2]));
 		}
 	}
 }
